Admins can change any site setting but have no way to put one back to its shipped default. A mistyped SMTP port or a site left closed has to be fixed by hand. It should be possible to restore chosen default settings, or all of them, to their defaults.

The class already knows the shipped default for every expected key in dic_key. That table is only used by initConfigs, and only to insert rows that are missing. UpdateConfigs overwrites values for keys that have rows, and it takes whatever the caller sends, which for the config handler is a deserialized form. Once a value such as webmail_smtport or close_website has been changed, nothing in the class can restore the original. The admin has to remember "25" or "False" and type it back in.

I want a public ResetConfigs that takes the keys to restore. It builds a dictionary of their defaults from dic_key and passes that to UpdateConfigs. Reusing UpdateConfigs keeps the write path in one place. Like an ordinary update, a reset only touches keys that already have rows, and it never adds settings. I also considered deleting the rows and letting the next ViewConfigs re-seed them. I am not doing that, because GetConfigToDic does not seed, and several pages probably index the dictionary directly by key. They would break in the window before re-seeding.

Keys that are not in dic_key are ignored, because there is no default to restore. A null argument means all default keys. An empty sequence means nothing, and in that case UpdateConfigs is not called, so no data context is opened. UpdateConfigs still submits once per row, so a reset of several keys is not atomic, just like a normal update. The header comment lists what each public method does, so it gains a sentence about the reset. No existing caller changes. A test should check three things: an unknown key leaves every row as it is, null restores all defaults, and a key with no row stays absent.

For example, take close_website set to "True" and a call with the keys close_website and foo. UpdateConfigs receives only close_website with the value "False", so that row goes back to "False" and foo does nothing. Called with null after webmail_smtport was changed to "587", the same row goes back to "25", and every other default key that has a row gets its default too. Today neither outcome is possible without the caller supplying the values itself.

@@ -2,7 +2,8 @@
  * Keeps site settings as key/value rows in core_configs. ViewConfigs first seeds every missing
  * default key with its default value, then returns all rows as key and value pairs. GetConfigToDic
  * reads the rows as a dictionary without seeding, and UpdateConfigs writes new values only for
- * keys that already have rows. Each method that touches the database opens and disposes its own
+ * keys that already have rows. ResetConfigs puts the default value back for chosen default keys,
+ * also only where rows exist. Each method that touches the database opens and disposes its own
  * data context, so no connection is held between calls.
  */
 using System;
@@ -126,6 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the default value back for each given key found in dic_key; keys without a
+        /// default are ignored, and null resets every default key. Goes through UpdateConfigs, so
+        /// only keys that already have rows change.
+        /// </summary>
+        public void ResetConfigs(IEnumerable<string> keys)
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            foreach (var node in dic_key)
+            {
+                if (keys == null || keys.Contains(node.Key))
+                {
+                    defaults.Add(node.Key, node.Value);
+                }
+            }
+            if (defaults.Count > 0)
+            {
+                UpdateConfigs(defaults);
+            }
+        }
+
         public Dictionary<string, string> GetConfigToDic()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
